Dragging an item over the top or bottom quarter of an EnhancedRadListControl scrolls it by a fixed 10 pixels per drag-over event. That is slow in long lists and twitchy in short ones, and a form cannot adjust it. Let each list set its own DragScrollStep and DragScrollEdgeHeight, in pixels, from code or the designer. A step of 0 turns drag scrolling off; an edge height of 0 keeps the quarter; negative values are refused. Edge heights beyond half the list count as half. Large steps must not run past the ends, and untouched lists must scroll exactly as now.

The drag-over handler scrolls whichever list is under the pointer, and both numbers that shape the scrolling are baked in. The distance is a local delta fixed at 10, and the sensitive area is always list.Height / 4 at the top and again at the bottom. A form that hosts one of these lists has no way to change either of them short of altering the class itself.

Those numbers suit some lists and not others. In a list with several thousand pixels of content, 10 pixels for each drag-over event means a lot of pointer movement before a distant row appears. In a short list, two quarter bands take up half of the surface, so someone aiming at a row near an edge can easily set it moving. The right values depend on the list, so they belong on the list as properties.

The handler already takes its target from visualItem.ElementTree.Control, and the comment there says this can be a different control than the one handling the event. That settles whose settings count. I read them from list, not from this, because the height, the scroll bar and the content being moved all belong to the list under the pointer. Reading them from the drag source would make a long target scroll at the pace chosen for a short source.

The step cannot simply replace the literal in delta, because the branch limits assume 10 as well. Take Maximum 1000, Height 200 and a value of 785. Today 785 is below 790, so it moves to 795; the next event takes the second branch and gives 805, and then scrolling stops. If delta were 50 and the limit still subtracted 10, the same 785 would jump to 835, well beyond the 800 at which the second branch gives up.

The upper side is worse. Its first branch runs while the value is more than 10 above Minimum and then subtracts delta. With Minimum 0, a value of 15 and a step of 50, an unchanged limit would assign -35, which is below the bar's own Minimum and probably either rejected or corrected by the control. So both first branches have to compare against the step itself, and the snap to Minimum that the comment describes then takes over whenever less than a full step remains.

The last move downwards needs its own limit. Today it can finish slightly beyond Maximum minus Height, as 795 going to 805 shows, and Math.Min only holds it at Maximum. With a step of 50, that same rule would take 790 to 840. I keep the small overrun but cap it at the default 10 past that point, so 790 goes to 810 instead. Larger steps therefore overshoot at most one pixel further than the present code can.

Stopping exactly at Maximum minus Height looks tidier, but it would turn today's 805 into 800 for lists nobody has configured. I also cannot tell from this arithmetic whether the control's Height matches the scrollable viewport exactly; borders probably account for part of it, and the overrun may be what brings the last row fully into view. Keeping the allowance avoids settling that question inside a change about options.

With the default step the cap never bites. The second branch only runs when the value is below Maximum minus Height, so adding 10 always lands below that point plus 10, and the Maximum limit still applies to very short controls. I express the move as the smaller of the step and the distance remaining, and the upper test as a distance from Minimum. Both forms also avoid adding a huge step to the current position and overflowing an int.

For the edge height I choose pixels rather than a percentage or a divisor. A pixel band is easy to relate to row height, and it stays the same when the dialog is resized. A divisor would extend the current formula neatly, but integer division loses rows: Height / 4 * 3 on a height of 203 gives 150, and a 50 pixel band ends at row 199, leaving rows 200 to 202 outside it. Larger divisors could leave a wider dead strip at the very edge.

That small gap exists today, and I leave it in place for the default, since an unconfigured list should respond in precisely the same rows. A value of 0 for DragScrollEdgeHeight therefore means the existing quarter formula. Any positive value anchors the lower band to the bottom of the control. With height 200 and an edge height of 30, the upper band covers rows 0 to 29 and the lower one rows 170 to 199, whereas today row 160 would already scroll.

An edge height larger than half the list would make the two bands overlap, and because the lower one is tested first it would swallow part of the upper one. I limit the effective height to half of the control when the drag happens rather than in the setter, because the control's height can change after the property is assigned. At height 200, a setting of 150 acts as 100, giving rows 0 to 99 and 100 to 199.

A step of 0 is a natural way to say that a list should not scroll during a drag, so I give it that meaning instead of adding a separate switch. The check sits beside the existing null test on list, which skips the scroll bar work altogether for such a list. Negative values have no sensible reading for either property and would reverse or break the arithmetic, so both setters throw ArgumentOutOfRangeException and leave the previous value alone.

Existing callers keep working. The options dialog creates its list with the parameterless constructor, and the new fields start at 10 and 0, which reproduce the present results. Category, Description and DefaultValue attributes make the properties usable in the designer and should keep it from writing default values into generated code; they need System.ComponentModel imported. The opening comment also has to stop promising a quarter as the only possible band.

Tests should pin the defaults first: 785 to 795 to 805 and then no movement, with Maximum 1000 and Height 200, and the quarter band starting at row 150. With a step of 50, they should check that 740 goes to 790, then 810, then stays, and that 15 goes to Minimum on the way up. Beyond that, they should cover a step of 0, an edge height over half the list, negative values, and two lists with different settings, where the one under the pointer must decide.

@@ -1,12 +1,14 @@
 /*
  * Extends the Telerik list control in three ways. A left press with no modifier keys on an
  * unselected item selects only that item. A press on the scroll bar cannot start an item drag or
- * leave a stray selection. Dragging near the top or bottom quarter of a list scrolls it.
+ * leave a stray selection. Dragging near the top or bottom edge of a list scrolls it, by default
+ * within a quarter of its height; DragScrollStep and DragScrollEdgeHeight adjust this per list.
  * OnMouseDown records the scroll-bar state in Tag and two fields, the drag-start handler reads
  * that state, and OnMouseUp clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
         /// </summary>
         private IList<RadListDataItem> _scrollingSelectedItems = null;
 
+        /// <summary>
+        /// Default scroll distance in pixels; also the most that the last downward step may go
+        /// past Maximum minus Height.
+        /// </summary>
+        private const int DEFAULT_DRAG_SCROLL_STEP = 10;
+
+        /// <summary>
+        /// Backing value of <see cref="DragScrollStep"/>.
+        /// </summary>
+        private int _dragScrollStep = DEFAULT_DRAG_SCROLL_STEP;
+
+        /// <summary>
+        /// Backing value of <see cref="DragScrollEdgeHeight"/>.
+        /// </summary>
+        private int _dragScrollEdgeHeight = 0;
+
         #endregion
 
         #region Constructors
@@ -54,6 +72,52 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Distance in pixels this list scrolls for each drag-over event near its top or bottom
+        /// edge; 0 turns drag scrolling off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Pixels scrolled per drag-over event near the top or bottom edge; 0 turns drag scrolling off.")]
+        [DefaultValue(DEFAULT_DRAG_SCROLL_STEP)]
+        public int DragScrollStep
+        {
+            get { return _dragScrollStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroll step must not be negative.");
+                }
+
+                _dragScrollStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the bands at the top and bottom edge in which a drag scrolls this
+        /// list; 0 uses a quarter of the list, and more than half of the list counts as half.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Height in pixels of the top and bottom bands in which a drag scrolls the list; 0 uses a quarter of the list.")]
+        [DefaultValue(0)]
+        public int DragScrollEdgeHeight
+        {
+            get { return _dragScrollEdgeHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The edge height must not be negative.");
+                }
+
+                _dragScrollEdgeHeight = value;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -118,7 +182,6 @@
         private void DragDropService_PreviewDragOver(object sender, RadDragOverEventArgs e)
         {
             bool scrolled = false;
-            int delta = 10;
 
             RadListVisualItem visualItem = e.HitTarget as RadListVisualItem;
 
@@ -128,42 +191,57 @@
                 // EnhancedRadListControl than this one.
                 EnhancedRadListControl list = visualItem.ElementTree.Control as EnhancedRadListControl;
 
-                if (list != null)
+                // The settings of the list under the pointer apply, not those of the drag source.
+                if (list != null && list.DragScrollStep > 0)
                 {
                     Point mousePoint = list.PointToClient(MousePosition);
-                    // Bottom quarter of the control; for a height of 200, Height / 4 * 3 is 150
-                    // and the band covers rows 150 to 199.
-                    Rectangle lowerEdge = new Rectangle(new Point(0, list.Height / 4 * 3), new Size(list.Width, list.Height / 4));
+                    int delta = list.DragScrollStep;
+
+                    // Default bands are a quarter of the control; for a height of 200,
+                    // Height / 4 * 3 is 150 and the lower band covers rows 150 to 199.
+                    int edgeHeight = list.Height / 4;
+                    int lowerTop = list.Height / 4 * 3;
+
+                    if (list.DragScrollEdgeHeight > 0)
+                    {
+                        // Limited to half of the control, so the two bands never overlap.
+                        edgeHeight = Math.Min(list.DragScrollEdgeHeight, list.Height / 2);
+                        lowerTop = list.Height - edgeHeight;
+                    }
+
+                    Rectangle lowerEdge = new Rectangle(new Point(0, lowerTop), new Size(list.Width, edgeHeight));
 
                     if (lowerEdge.Contains(mousePoint))
                     {
                         // greater scroll
-                        if (list.ListElement.VScrollBar.Value < list.ListElement.VScrollBar.Maximum - list.Height - 10)
+                        if (list.ListElement.VScrollBar.Value < list.ListElement.VScrollBar.Maximum - list.Height - delta)
                         {
-                            // With Maximum 1000 and Height 200, a value of 785 is below 790 and
-                            // steps to 795; at 795 the next branch gives 805, and after that
-                            // neither branch scrolls.
+                            // With Maximum 1000, Height 200 and a step of 10, a value of 785 is
+                            // below 790 and steps to 795; at 795 the next branch gives 805, and
+                            // after that neither branch scrolls.
                             list.ListElement.VScrollBar.Value += delta;
                             scrolled = true;
                         }
                             // simple scroll
                         else if (list.ListElement.VScrollBar.Value < list.ListElement.VScrollBar.Maximum - list.Height)
                         {
-                            list.ListElement.VScrollBar.Value = Math.Min(list.ListElement.VScrollBar.Maximum, list.ListElement.VScrollBar.Value + delta);
+                            // A large step ends no further down than the default step could.
+                            int furthest = Math.Min(list.ListElement.VScrollBar.Maximum, list.ListElement.VScrollBar.Maximum - list.Height + DEFAULT_DRAG_SCROLL_STEP);
+                            list.ListElement.VScrollBar.Value += Math.Min(delta, furthest - list.ListElement.VScrollBar.Value);
                             scrolled = true;
                         }
                     }
                     else
                     {
-                        Rectangle upperEdge = new Rectangle(new Point(0, 0), new Size(list.Width, list.Height / 4));
+                        Rectangle upperEdge = new Rectangle(new Point(0, 0), new Size(list.Width, edgeHeight));
 
                         if (upperEdge.Contains(mousePoint))
                         {
                             // greater scroll
-                            if (list.ListElement.VScrollBar.Value > list.ListElement.VScrollBar.Minimum + 10)
+                            if (list.ListElement.VScrollBar.Value - list.ListElement.VScrollBar.Minimum > delta)
                             {
-                                // Steps up by 10 while more than 10 above Minimum; the branch
-                                // below then snaps to Minimum.
+                                // Moves up by full steps while more than one step above Minimum;
+                                // the branch below then snaps to Minimum.
                                 list.ListElement.VScrollBar.Value -= delta;
                                 scrolled = true;
                             }
